When a respondent selects a record for a field, the page that comes back is built from a routing done before the selection. Anything the selection changes on the current page, such as field values or what is on route, is therefore missing from that answer, even though the selection itself succeeded.

After a successful selection, the returned page should show the interview as it stands with the record selected. It should still be the page of the current field. A failed selection should keep reporting its own result instead of a page. One extra rules call per successful selection is acceptable.

ExecuteAction talks to the rules engine twice today. It builds a go-to action for Action.State.CurrentFieldName and routes it with ExecuteRouteAction201603, keeping the answer in ruesResponse. Only then does it send the select action. When that succeeds, FillPageResponseFromRulesResponse is given ruesResponse, the answer from before the selection. The comment above the routing call says as much: the page content does not come from anything produced after the record was selected.

That ordering is the whole cause. The selection's own answer, selectResponse, is only asked for its result, and nothing later goes back to the rules engine. So whatever the selection alters in the interview has no way into the page. The caller gets a success together with a picture of the page that is already out of date.

The obvious cheap fix is to swap the two calls: select first, route afterwards, still two trips. I hesitate over that because of what each action carries. Action.InterviewData goes into CreateGoToFieldAction, while the select action only gets a field name, the fields and a rules state. If the engine relies on the earlier routing to receive that data or to stand at the current field, selecting first could break a selection that works now. I keep the first routing where it is and route once more after the selection. The price is one more call on the successful path, which the task accepts.

Another route would be to fill the page from selectResponse directly. The present lines only ever call GetResult on it, and it comes from ExecuteAction rather than from the routing call whose answer FillPageResponseFromRulesResponse takes today. I have no ground to assume it holds page content, so a proper routing answer is the safer source.

For the second routing I reuse the same goToFieldAction. It is built from Action.State, which these lines do not reassign between the calls, and its fieldOffset belongs to exactly that target. The offset handed to the fill step therefore still matches the action that produced the answer. Each call gets its own proxy, as the routing and the selection already do. I move the selection into a small private method, SelectRecord, which returns whether it succeeded and writes the failure to the response. ExecuteAction then reads as three steps: position, select, show.

Take a request with CurrentFieldName "Address", FieldName "Street" and a set of fields for the chosen record. Under the present lines the engine is routed to "Address", the record is selected for "Street", and the page is filled from the routing that ran before "Street" had its record. Under the new lines the first two steps are the same, then "Address" is routed again and the page is filled from that second answer. If the selection fills in something shown on that page, it now appears straight away.

Now take the same request where the selection fails. Today the failing result is copied to the response through SetResult and the method returns without filling a page. With the new lines SelectRecord does the same copy and returns false, and ExecuteAction returns before the second routing. There are still two calls in that case, and the caller sees the same result as before. The answer of the first routing is not inspected today when the selection fails, and I leave that so; on success it is now never read, because it describes the wrong moment.

One point still has to be checked against the rules side: that routing again with the same interview data does not put back values from before the selection. The data most likely describes the session rather than overriding stored answers, but if it does override them, the second routing would need a different input. The comments also have to follow. The summary at the top describes the page as coming from the earlier routing, which stops being true, and the constructor remark names ExecuteAction as the only reader of the validated members, while SelectRecord now reads the field name and fields.

A test with a substitute rules proxy should record the order of calls: route, select, route on success, with the page built from the second routing answer. Giving the two routing answers different content makes that visible. A second case should make the selection fail and assert that only one routing happens, that the response carries the selection's result and that no page is filled. A third could compare the two routing requests and confirm that both target the current field, not the field the record is selected for.

@@ -2,7 +2,8 @@
  * Selects a record for a field and then returns the interview's current page. It first routes the
  * rules engine to the state's current field. It then sends a rules SelectRecordAction with the
  * requested field name and fields. If the selection fails, its result becomes the response result;
- * otherwise the page is filled from the earlier routing response.
+ * otherwise the current field is routed again and the page is filled from that second routing
+ * response, so that it shows the interview with the record selected.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Rejects the action up front if the state, the fields, the current field name or the
-        /// target field name is missing, since ExecuteAction reads all of them without further
-        /// checks.
+        /// target field name is missing, since ExecuteAction and SelectRecord read all of them
+        /// without further checks.
         /// </summary>
         internal DoSelectRecordAction(ISelectRecordAction action, bool useDirectAccess)
             : base(action, useDirectAccess)
@@ -57,25 +58,48 @@
             // FillPageResponseFromRulesResponse, so the page is filled using that same offset.
             var goToFieldAction = DoGoToFieldPageAction.CreateGoToFieldAction(Action.State, Action.InterviewData, Action.State.CurrentFieldName, out fieldOffset);
 
+            // This routing puts the rules engine at the current field before the selection. The
+            // interview data is passed to the go-to action only, not to the select action. The
+            // response describes the page before the selection, so it is not used.
+            CreateRulesProxy().ExecuteRouteAction201603(goToFieldAction);
+
+            if (!SelectRecord(response))
+            {
+                return;
+            }
+
+            // The same field is routed again, so the page content reflects the selected record.
+            var rulesResponse = CreateRulesProxy().ExecuteRouteAction201603(goToFieldAction);
+            FillPageResponseFromRulesResponse(rulesResponse, Action.State, null, response, fieldOffset);
+        }
+
+        #endregion
+
+        #region Record selection
+
+        /// <summary>
+        /// Sends the requested record selection to the rules engine. The result of a failed
+        /// selection is written to the response.
+        /// </summary>
+        /// <returns>True if the selection succeeded; otherwise false.</returns>
+        private bool SelectRecord(IPageResponse response)
+        {
             var rulesProxy = CreateRulesProxy();
-            // The routing call runs before the selection, so the page content comes from this
-            // response, not from anything produced after the record was selected.
-            var ruesResponse = rulesProxy.ExecuteRouteAction201603(goToFieldAction);
             
             var selectRecordAction = new DataContract.Rules.Actions.SelectRecordAction();
             selectRecordAction.FieldName = Action.FieldName;
             selectRecordAction.Fields = Action.Fields;
             selectRecordAction.State = CreateRulesState(Action.State);
 
-            // A second proxy is created here; a failed selection is reported instead of the page.
-            var selectResponse = CreateRulesProxy().ExecuteAction(selectRecordAction);
+            // A failed selection is reported instead of the page.
+            var selectResponse = rulesProxy.ExecuteAction(selectRecordAction);
             if (!selectResponse.GetResult().IsSucceeded)
             {
                 response.GetResult().SetResult(selectResponse.GetResult());
-                return;
+                return false;
             }
 
-            FillPageResponseFromRulesResponse(ruesResponse, Action.State, null, response, fieldOffset);
+            return true;
         }
 
         #endregion
